Tests and the demo can only look at the scene as one whole screen dump. To check one widget, such as a single weapon line's View2 or the endless result's score, they have to compare the entire output or search through it. A mistyped path goes unnoticed, because an object that doesn't exist looks the same as one that is hidden. I want the same rendering for any one object and its children, addressed by the full path the screen already prints. I also want a way to get that object or one of its components by the same path. An unknown path should fail loudly.

Today the only way to see the scene is `Show()`. It loops over every root in `EngineLoop.Roots` and calls the private recursive `Show(Transform, string, StringBuilder)` with the root's name as the starting path. That recursion returns at once when an object's `activeSelf` is false. Otherwise it prints an enabled label's non-empty text and an enabled sprite's non-empty name, then descends into the children, appending "/" and the child's name to the path. The result is one string for the whole scene. Both the demo program and the test base class treat it that way: the program writes it after "[screen]", and the tests expose it as their `Screen` property.

That leaves two gaps. First, a test interested in one part of the scene must either match the whole dump, which breaks whenever an unrelated widget changes, or search inside it. Second, there is no way to get from a printed path back to the object. The only path resolution in the file is `Child`, and it is private. It also creates every part it does not find, so using it as a lookup would quietly grow the scene instead of reporting a typo. Searching the full dump has the typo problem as well. A check that a hidden widget does not print passes just as happily when the path is misspelled, because both cases print nothing.

The wanted behaviour follows from what `Show()` already prints. Every printed line starts with a full path: the root's name, then child names joined by "/". I want a lookup that accepts exactly that form and starts from the roots. Then `Show(path)` can render one object's subtree through the same private recursion, with the same path prefix. The lines it returns are the same lines the whole screen would print for that subtree, in the same order. A test can then move from `Screen` to a focused check without changing anything it expects.

I put the resolution in one private `Resolve(string path, out bool visible)`. It splits the path on '/' and picks the first root in `EngineLoop.Roots` whose name equals the first part. It then walks the remaining parts with `Transform.Find`, one level at a time. The comment on `Child` already says that `Find` only looks at direct children in this engine, so the path cannot go to `Find` in one call. A missing root or child raises an `ArgumentException` naming the missing part and the path above it. That is why `using System;` becomes an import. Throwing is the whole point: an empty string would reintroduce the ambiguity I am trying to remove.

Visibility needs care. The recursion checks only the object's own flag. That is enough for the full screen, because it starts at the roots and any hidden ancestor has already returned before reaching the child. A subtree render starts in the middle of the tree, so a hidden parent would no longer stop it. Take `AccountRoot_Endless/Beishu` with a child below it: starting at the child would print it even though the screen shows nothing there. So `Resolve` also reports whether every ancestor it passed through is active. It checks `t.gameObject.activeSelf` on the current object before stepping down to the next part, which covers the root and each intermediate object but not the final one. The final object's own flag is then checked by the recursion as usual. If any ancestor is hidden, `Show(path)` returns an empty string without calling the recursion.

I considered walking upward from the found object through its parent instead. That depends on how the engine's `Transform.parent` getter behaves, and this file only ever uses that property as a setter. Tracking visibility during the downward walk needs nothing the file does not already use. It also matches the order in which the full `Show()` meets the objects.

Next to `Show(path)` I add a public `Find(string path)` returning the `GameObject`, and a generic `Find<T>(string path)` returning a component on it. These matter because a test that checks one widget usually also needs to act on one: activate `Beishu`, read a label's `text`, call something on a `WeaponLine`. `Find` ignores visibility on purpose. Hidden objects are exactly the ones a test may want to switch on. The generic form throws an `ArgumentException` when the object has no component of that type, so a wrong type is as loud as a wrong path. It uses `GetComponent<T>()` with the `Component` constraint, the same constraint the private `Add<T>` already relies on.

Some examples with the scene `Build` creates. `Show("WeaponRoot/TanHao1")` reaches `TanHao1` under the active `WeaponRoot`, so `visible` stays true. The recursion prints "WeaponRoot/TanHao1: [tanhao]" and a newline, the same line the whole screen contains. `Show("AccountRoot_Endless/Beishu")` resolves. `Beishu` itself was set inactive after its text became "x2", so the recursion returns at once and the result is empty, just as the full screen has no Beishu line. `Show("WeaponRoot/TanHao9")` stops at the second part and throws "No object \"TanHao9\" under \"WeaponRoot\"". Searching the full dump for that path would simply have found nothing.

There are more edge cases. A single-part path like "WeaponRoot" never enters the loop, so `visible` stays true, and the output equals that root's share of `Show()`. An empty string splits into one empty part that matches no root, so it throws the root message. A trailing slash leaves an empty last part, `Find("")` finds nothing, and the child message names the empty part. When two siblings or two roots share a name, resolution takes the first one, as `Child` already does for siblings. The full screen prints both, so a focused check can only reach the first. That limit follows from the path format and I accept it. A null path fails in `Split` with the usual exception. I add no separate handling for it.

`Show(path)` builds its own `StringBuilder` and passes the caller's path string as the prefix. The prefix is therefore exactly what was typed. Since resolution matches names exactly, that string equals the one the full walk would build. Nothing about `Show()` changes: same loop, same order, same output. `Program` and the test base class keep getting the same screen. The new `Show(string)` overload cannot be confused with the parameterless one, and the private recursive overload takes three arguments.

Several comments need updating. The header gets a sentence about addressing one object by its printed path, and that unknown parts are errors. The doc comment on `Show()` points to the per-object variant. The comment in the recursion said only the object's own flag is checked. It stays true, but it now needs to say that the subtree render checks the ancestors itself before calling in, or a reader would suspect the hole I just closed. The summary on `Child` gets a note that it makes missing parts, unlike the public lookup, so nobody reaches for the wrong one.

Tests should pin down a few things. `Show("WeaponRoot")` must equal the WeaponRoot lines of `Screen`. A hidden leaf such as `AccountRoot_Endless/AnimationEndless/Chuo` must give an empty string. So must a child under a hidden parent: for example, after activating `Chuo`, hide `AnimationEndless` and check that `Chuo`'s path still renders nothing. A misspelled root and a misspelled child must each throw `ArgumentException`. `Find` must return a hidden object, and activating that object must make `Show(path)` print it: "x2" for `Beishu`. `Find<UILabel>` on a sprite-only object must throw.

The change stays inside the file's job. It renders what is visible and maps paths to objects, using the same name-by-name walk `Child` uses and the same recursion the full screen uses. No other file has to change. Tests can adopt the focused forms one case at a time.

@@ -5,7 +5,12 @@
  * a parent such as "View2". Show walks every root in EngineLoop.Roots depth first, skips inactive
  * subtrees, and prints the non-empty text of enabled labels and the non-empty names of enabled
  * sprites, each with its object path.
+ * The same full paths ("WeaponRoot/WeaponLine1/View2") also address one object: Show(path)
+ * renders only that object and its children, and Find hands back the object or one of its
+ * components. A path part that does not exist is an error rather than an empty screen, so a
+ * misspelled path cannot pass for a hidden one.
  */
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -124,7 +129,8 @@
     }
 
     /// <summary>
-    /// A child (path "a/b" under parent, made where missing).
+    /// A child (path "a/b" under parent, made where missing). Unlike Find, this never fails: it
+    /// builds whatever part of the path is absent.
     /// </summary>
     static GameObject Child(GameObject parent, string path)
     {
@@ -154,6 +160,7 @@
 
     /// <summary>
     /// What the screen shows: each active label's text and sprite's name, by object path.
+    /// Show(path) gives the same lines for one object and its children only.
     /// </summary>
     public static string Show()
     {
@@ -167,10 +174,85 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// What the screen shows of one object and its children, with the same full paths as Show().
+    /// </summary>
+    public static string Show(string path)
+    {
+        bool visible;
+        Transform t = Resolve(path, out visible);
+        StringBuilder sb = new StringBuilder();
+        // A hidden ancestor hides the object on screen, so it prints nothing here either, just as
+        // the whole screen would skip it.
+        if (visible)
+        {
+            Show(t, path, sb);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The scene object at a full path, as Show prints it ("Root/child/..."). Hidden objects are
+    /// found too, so a test can switch them on.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        bool visible;
+        return Resolve(path, out visible).gameObject;
+    }
+
+    /// <summary>
+    /// A component of type T on the scene object at a full path.
+    /// </summary>
+    public static T Find<T>(string path) where T : Component
+    {
+        T component = Find(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new ArgumentException("No " + typeof(T).Name + " on \"" + path + "\"", "path");
+        }
+        return component;
+    }
+
+    static Transform Resolve(string path, out bool visible)
+    {
+        // The first part names a root; the others are resolved one level at a time, because Find
+        // looks only at direct children. Where names repeat, the first match is taken.
+        string[] parts = path.Split('/');
+        Transform t = null;
+        foreach (Transform root in EngineLoop.Roots)
+        {
+            if (root.name == parts[0])
+            {
+                t = root;
+                break;
+            }
+        }
+        if (t == null)
+        {
+            throw new ArgumentException("No root object named \"" + parts[0] + "\"", "path");
+        }
+        visible = true;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            // Only the ancestors are checked here; the object's own flag is left to Show.
+            visible = visible && t.gameObject.activeSelf;
+            Transform next = t.Find(parts[i]);
+            if (next == null)
+            {
+                throw new ArgumentException("No object \"" + parts[i] + "\" under \""
+                    + string.Join("/", parts, 0, i) + "\"", "path");
+            }
+            t = next;
+        }
+        return t;
+    }
+
     static void Show(Transform t, string path, StringBuilder sb)
     {
         // Only the object's own flag is checked, but returning here also skips the whole subtree,
-        // so children of a hidden object never print.
+        // so children of a hidden object never print. Show(path) starts below the roots, so it
+        // checks the ancestors above its start before calling here.
         if (!t.gameObject.activeSelf)
         {
             return;
